The paint handler of the row graph does everything in one long block: it draws the frame, finds the smallest and largest value, works out the horizontal spacing and turns each value into a vertical position. The scaling rule is squeezed into a single dense conditional inside the loop, and the panel's usable width and height are each worked out twice. This makes the plot's geometry hard to read and hard to change safely. The handler should read as a short sequence of drawing steps, with the finished picture exactly as it is today.

Today panel_graph_Paint does four jobs in one run of code. It draws a gray frame using panel_graph.Width - 1 and panel_graph.Height - 1. It returns if fewer than two values are kept. It seeds min and max from m_values[0] and sweeps the list with Math.Min and Math.Max. It then computes step as (panel_graph.Width - 1) / (float)(MAX_POINTS - 1) and height as panel_graph.Height - 1, and fills a PointF array. Each y comes from one ternary: height / 2 when max == min, otherwise height minus the value's share of the range times height. Each x is (MAX_POINTS - m_values.Count + i) * step. After the loop it draws the line and the max and min labels, the min label placed at height - Font.Height.

The weakness is not a wrong result but how the rules are packed together. The usable width and height are each taken from the panel twice, once for the frame and once for the plot. The y rule, which holds the only subtle case (a flat line), is buried in a conditional expression on one line, next to an x rule that has its own subtlety: a list that is not yet full starts part way across, so the newest point always sits on the right edge. The doc comment over the handler talks only about scaling, so it describes one step rather than the whole handler.

I want the handler to take width and height once at the top and use them for the frame, the points and the bottom label. Then come three small private helpers, each with a comment stating its rule. value_range fills min and max. x_at places the p_index-th kept value horizontally. y_at places a value vertically between p_min and p_max, returning the middle when they are equal. With those, the loop body becomes a single line that builds the PointF from x_at and y_at, and the handler's comment describes what it draws.

I considered replacing the min/max sweep with LINQ's Min and Max. That would add a using directive and look shorter, but it is not a faithful swap. Enumerable.Max over doubles ignores NaN unless every element is NaN, while Math.Max carries a NaN through. A row's scaled value could plausibly be NaN, and then the labels and the line would change. Keeping the Math.Min and Math.Max loop, moved into value_range with out parameters, keeps every case exactly as it is. For the same reason the y helper keeps the exact comparison max == min and the exact arithmetic order, cast to float at the end as now.

For the frame I pass the float width and height to DrawRectangle. With the literals 0 and 0 and two float arguments, only the float overload of Graphics.DrawRectangle applies. The values are still whole numbers taken from the panel's integer size, so the same rectangle is drawn. The step in x_at is p_width / (MAX_POINTS - 1): a float divided by an int is float division, matching the old cast. x_at now computes the step for each point instead of once per paint. That is a handful of divisions per repaint on a list capped at MAX_POINTS, and I prefer it to handing a precomputed step to a helper whose job is to know the spacing.

Here is a worked example. Take a panel 400 wide and 200 high, so width is 399 and height is 199, with kept values 1 and 3. Currently step is 399 / 99, about 4.0303. The first point sits at x = 98 × 4.0303 ≈ 394.97 with y = 199 − 0 = 199. The second sits at x = 99 × 4.0303 = 399 with y = 199 − 1 × 199 = 0. Under the new helpers, x_at(0, 399) and x_at(1, 399) give the same 394.97 and 399. y_at(1, 1, 3, 199) gives 199 and y_at(3, 1, 3, 199) gives 0. With a flat pair 5 and 5, both the old ternary and y_at return 199 / 2 = 99.5 for each point.

The edge cases stay where they were. With zero or one value the handler returns right after the frame, before value_range runs, so value_range's reads of m_values[0] still only happen when at least two values exist. A full list of MAX_POINTS values starts at x = 0 in both versions. The labels still use max and min as computed and the same positions, because height is the same local as before, only declared earlier.

Nothing outside the paint handler changes. update_graph, the constructor taking the row index that the template passes, and the class name that UDT and the window tests refer to all stay the same. The tests find the window by type and check it closes, so they are unaffected. All three helpers are private, so no caller can notice them.

A test worth having would call y_at and x_at directly, or paint into a bitmap, and check the same numbers as above. Values 1 and 3 on a 400 by 200 panel should give points (≈394.97, 199) and (399, 0), and a flat pair should give y of 99.5. A further check that a NaN among the values still yields NaN for both min and max would pin down why the Math-based sweep is kept.

@@ -49,34 +49,66 @@
         }
 
         /// <summary>
-        /// Scales the values between their own minimum and maximum to the panel's height, so a
-        /// flat line sits in the middle.
+        /// Draws the frame, the line through the kept values and their maximum and minimum as
+        /// labels at the top and bottom.
         /// </summary>
         private void panel_graph_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawRectangle(Pens.Gray, 0, 0, panel_graph.Width - 1, panel_graph.Height - 1);
+            float width = panel_graph.Width - 1;
+            float height = panel_graph.Height - 1;
+            e.Graphics.DrawRectangle(Pens.Gray, 0, 0, width, height);
             if (m_values.Count < 2)
             {
                 return;
             }
-            double min = m_values[0];
-            double max = m_values[0];
-            foreach (double value in m_values)
-            {
-                min = Math.Min(min, value);
-                max = Math.Max(max, value);
-            }
-            float step = (panel_graph.Width - 1) / (float)(MAX_POINTS - 1);
-            float height = panel_graph.Height - 1;
+            double min;
+            double max;
+            value_range(out min, out max);
             PointF[] points = new PointF[m_values.Count];
             for (int i = 0; i < m_values.Count; i++)
             {
-                float y = (max == min) ? height / 2 : (float)(height - (m_values[i] - min) / (max - min) * height);
-                points[i] = new PointF((MAX_POINTS - m_values.Count + i) * step, y);
+                points[i] = new PointF(x_at(i, width), y_at(m_values[i], min, max, height));
             }
             e.Graphics.DrawLines(Pens.Blue, points);
             e.Graphics.DrawString(max.ToString(), Font, Brushes.Black, 2, 2);
             e.Graphics.DrawString(min.ToString(), Font, Brushes.Black, 2, height - Font.Height);
         }
+
+        /// <summary>
+        /// The smallest and largest kept value. Needs at least one value in the list.
+        /// </summary>
+        private void value_range(out double p_min, out double p_max)
+        {
+            p_min = m_values[0];
+            p_max = m_values[0];
+            foreach (double value in m_values)
+            {
+                p_min = Math.Min(p_min, value);
+                p_max = Math.Max(p_max, value);
+            }
+        }
+
+        /// <summary>
+        /// The x of the p_index-th kept value. The plot has room for MAX_POINTS values, the newest
+        /// on the right edge, so a list that is not yet full starts part way across.
+        /// </summary>
+        private float x_at(int p_index, float p_width)
+        {
+            float step = p_width / (MAX_POINTS - 1);
+            return (MAX_POINTS - m_values.Count + p_index) * step;
+        }
+
+        /// <summary>
+        /// The y of a value scaled between p_min at the bottom and p_max at the top of p_height,
+        /// so a flat line, where both are the same, sits in the middle.
+        /// </summary>
+        private float y_at(double p_value, double p_min, double p_max, float p_height)
+        {
+            if (p_max == p_min)
+            {
+                return p_height / 2;
+            }
+            return (float)(p_height - (p_value - p_min) / (p_max - p_min) * p_height);
+        }
     }
 }
